When "save currently" is switched on for the thermostatic logger view, every new measure is supposed to go into the chosen file straight away. Today the view only opens the file and closes it again, so the file is created or touched but stays empty. A user who leaves the logger running with saving on ends up with nothing on disk. Each received measure should be appended to that file as a readable line showing the same date, description and value text the grid shows. A new file should start with a header line naming the columns.

When CurrentlySave is true, AddMeasure calls File.Open(FileName, FileMode.Append).Dispose(). The comment above it says plainly that no row data is written. The field comment on CurrentlySave says the flag means "write data to file just after add data", and the public _CurrentlySave setter promises to save logger data immediately after receiving it. The grid gets the row, but the file only gets created. That is the gap I want to close, and AddMeasure is the one place that sees every measure as it arrives.

The first decision is what a line in the file looks like. The grid already has opinions on formatting. The date column uses the format "yyyy-MM-dd HH:mm:ss" and shows "-" for a null date. The description column runs the code through EventLoggerDescriptionTextBoxCell, which casts it to LoggerEventType and translates the member name. The value column goes through ValueTextBoxCell. That cell prints doubles with the unit symbol from the TemperatureConverter and prints anything else as the translated "Program" followed by the number. A file that wrote the raw Code integer and the bare double would disagree with what the user sees on screen. So the saved line should use exactly the same formatting as the cells.

To keep the two from drifting apart, I pull that formatting out of the cell classes into private static helpers on the form. There is one for the date, one for the description and one for the value. The nested cell classes can reach private static members of their enclosing class, so GetFormattedValue in each cell shrinks to a single call. The file writer calls the same helpers. The date format string and the "-" placeholder become private constants, and the date column's style is built from those constants instead of repeating the literals. This way the column display and the file cannot disagree on either value.

I considered an alternative. The save-as paths already push a whole list through Common.SavingData.TextFile.EventsSTDSaveAs or CsvHelper.SaveAs, and I could feed them a one-element list for each measure. Those helpers take the list from dgvRecorder.DataSource and are given a stream opened with FileMode.Create. They probably write a whole document, likely with its own header, each time they are called. Calling them once per measure in append mode would most likely repeat that header before every line, and what exactly they write still has to be checked. Writing the line directly with a StreamWriter is simpler and keeps the format under this form's control.

For the separator I choose a tab. The value text comes from string concatenation in the current culture, so a temperature can contain a decimal comma. The translated description can contain spaces and possibly commas. A tab is very unlikely to occur in any of the three fields, so each line still splits cleanly into date, description and value.

The header question is handled by checking the stream length right after opening in append mode. If fileStream.Length is 0, the file is new or empty, and I write one header line first. That line uses the same translation keys "Date", "Description" and "Value" that CreateDataGridView uses for the column headers. A file that already has content gets no second header, so switching CurrentlySave off and on again, or restarting with the same FileName, keeps appending under the original header. If a key has no translation and GetString returns null, string.Join treats the null element as an empty string, so the header still has three tab-separated slots.

Error behaviour stays the same in kind. The old code let File.Open throw out of AddMeasure for an empty or invalid FileName, and the new code opens the file the same way in the same place. The same exceptions still escape AddMeasure, and I keep that sentence in the comment. Both the stream and the writer sit in using blocks, so the file is flushed and closed after every measure. That matches the old open-and-close-at-once behaviour and means nothing is lost if the application stops between measures. Opening the file once per measure costs a little, but it already happened before.

The edge cases mostly come from the formatting helpers. The date helper takes an object and tests it with "is DateTime". It therefore works whether DeviceEventModel.Date is a DateTime or a nullable DateTime: a null date boxes to null and becomes "-". The description helper keeps the existing unboxing cast (LoggerEventType)(int)code. The Code column must already hold a boxed int, or the grid cell would fail, so eventData.Code is probably an int and the same cast is safe in the file path. A code with no named enum member still yields its number as the translation key, in the file just as on screen.

The value helper keeps the existing null passthrough for the grid, so the cell still returns null and the grid's null handling applies. In the file line I write "-" for a null value, matching the date placeholder, so a missing field is never an empty gap between two tabs. For a double, the unit symbol is still read from the converter at format time. The grid can relabel old rows when the unit changes in the main window. The file cannot: each saved line carries the symbol that was current when the measure arrived. That is the honest record, and the comment in the value helper keeps its note that the number itself is not converted.

As an example, take a measure whose Date is 5 March 2024 at 14:07:09, whose Code is a boxed int naming some LoggerEventType member, and whose Value is the double 21.5. Under the current lines, the grid gets a row, the file at FileName is created if absent, and its length stays 0. Under the new lines, the first such measure writes the translated header line to the empty file. It then writes "2024-03-05 14:07:09", a tab, the translated member name, a tab, and "21.5" followed by a space and whatever GetDegreeWithScaleSymbol returns. A second measure whose Value is the int 2 appends a line ending in the translated "Program" plus " 2", with no second header.

The temperatureConverter the file writer uses is the form's own instance, created in the constructor before CreateDataGridView. It is the same one the value column's template cell receives and that ValueTextBoxCell.Clone copies to every row. Rows in the grid and lines in the file therefore take their unit symbol from the same source. If the converter were null, the helper returns the bare double and the writer prints it with ToString, the same way the cell shows it without a symbol.

Callers see only the intended difference. Main creates the form with the constructor and sets dgvRecorder.DataSource, and none of that changes. The public properties _FileName and _CurrentlySave keep their names and behaviour. The cell classes stay public, with the same names and the same public TemperatureConverter property. The grid's rendered text is unchanged, because the cells now call helpers that contain exactly the old logic, comments included. The only thing a caller notices is that a file named through _FileName now fills up while CurrentlySave is on, instead of staying empty.

A test should pin down four things. With CurrentlySave on and a temporary FileName, two AddMeasure calls should produce exactly three lines: one header and two measures. Each line should split on tabs into three fields. The date field should match the column's format string. A double value should end with the converter's symbol, while an int value should read as the translated program text. A further case should start with a file that already has content and check that no header is added. Finally, a check that the grid's formatted values for the same rows equal the second and third fields of the file lines would guard against the two paths drifting apart later.

@@ -33,6 +33,16 @@
         private string FileName = "";
 
         /// <summary>
+        /// Represents the date format shared by the date column and the saved measure lines.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Represents the text shown or saved in place of a missing date or value.
+        /// </summary>
+        private const string EmptyText = "-";
+
+        /// <summary>
         /// Represents a main view.
         /// </summary>
         private Main hMain;
@@ -223,8 +233,8 @@
 
             var dateStyle = new DataGridViewCellStyle();
             // Dates are shown down to the second; a null date shows as "-".
-            dateStyle.Format = "yyyy-MM-dd HH:mm:ss";
-            dateStyle.NullValue = "-";
+            dateStyle.Format = DateFormat;
+            dateStyle.NullValue = EmptyText;
             dateStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
             DataGridViewTextBoxColumn dateColumn = new DataGridViewTextBoxColumn();
@@ -290,10 +300,10 @@
 
             if (CurrentlySave == true)
             {
-                // The file is opened in append mode and closed at once, which creates it if it is
-                // absent; no row data is written. An empty or invalid FileName makes this throw
-                // from AddMeasure.
-                File.Open(FileName, FileMode.Append).Dispose();
+                // The measure is appended to FileName as one tab-separated line, formatted as the
+                // grid shows it; the file is created if it is absent. An empty or invalid FileName
+                // makes this throw from AddMeasure.
+                this.AppendMeasureToFile(eventData);
             }
 
             // When scroll is set, moving the current cell to the new row also scrolls it into
@@ -302,6 +312,97 @@
             {
                 this.dgvRecorder.CurrentCell = this.dgvRecorder.Rows[RowIndex].Cells[0];
             }
+        }
+
+        /// <summary>
+        /// Appends a measure to the file named by <see cref="FileName"/>.
+        /// </summary>
+        /// <param name="eventData">A <see cref="DeviceEventModel"/> instance.</param>
+        private void AppendMeasureToFile(DeviceEventModel eventData)
+        {
+            using (FileStream fileStream = File.Open(FileName, FileMode.Append))
+            using (StreamWriter writer = new StreamWriter(fileStream))
+            {
+                // A new or empty file starts with a header line holding the same translated texts
+                // as the column headers. A file that already has content gets no second header.
+                if (fileStream.Length == 0)
+                {
+                    writer.WriteLine(string.Join("\t", new[]
+                    {
+                        ResourceTranslateManager.Instance.GetString("Date", ConfigurationSettings.CurrentCulture),
+                        ResourceTranslateManager.Instance.GetString("Description", ConfigurationSettings.CurrentCulture),
+                        ResourceTranslateManager.Instance.GetString("Value", ConfigurationSettings.CurrentCulture)
+                    }));
+                }
+
+                // The unit symbol saved with a temperature is the one current when the measure
+                // arrives; later unit changes relabel the grid but not the file.
+                object value = FormatValue(eventData.Value, temperatureConverter);
+
+                writer.WriteLine(string.Join("\t", new[]
+                {
+                    FormatDate(eventData.Date),
+                    FormatDescription(eventData.Code),
+                    value == null ? EmptyText : value.ToString()
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Formats a measure date the same way as the date column.
+        /// </summary>
+        /// <param name="date">A boxed date, or null.</param>
+        /// <returns>The formatted date, or the empty text for a missing date.</returns>
+        private static string FormatDate(object date)
+        {
+            return date is DateTime ? ((DateTime)date).ToString(DateFormat) : EmptyText;
+        }
+
+        /// <summary>
+        /// Gets the translated name of a logger event code.
+        /// </summary>
+        /// <param name="code">A boxed event code.</param>
+        /// <returns>The translated event name.</returns>
+        private static string FormatDescription(object code)
+        {
+            // The code is unboxed to int before the enum cast, so it must be a boxed int; any
+            // other boxed type throws InvalidCastException here. A code with no named member
+            // yields its number as text, which becomes the translation key.
+            var eventType = (LoggerEventType)(int)code;
+            return ResourceTranslateManager.Instance.GetString(eventType.ToString(), ConfigurationSettings.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats a measure value as a temperature with a unit symbol or as a program number.
+        /// </summary>
+        /// <param name="value">A boxed value, or null.</param>
+        /// <param name="converter">A <see cref="TemperatureConverter"/> instance, or null.</param>
+        /// <returns>The formatted value, or null for a null value.</returns>
+        private static object FormatValue(object value, TemperatureConverter converter)
+        {
+            // A null value is passed through unchanged, leaving the grid to its null handling.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The exact runtime type decides the meaning: only a boxed double is treated as a
+            // temperature. Any other type, such as an int or float, is shown as a program number,
+            // so changing the numeric type of DeviceEventModel.Value changes how rows read.
+            if (value.GetType() != typeof(double))
+            {
+                return ResourceTranslateManager.Instance.GetString("Program", ConfigurationSettings.CurrentCulture) + " " + value;
+            }
+
+            if (converter != null)
+            {
+                // The unit symbol is looked up on each format, not when the row is added, so a
+                // unit change in the main window relabels rows already in the grid. The number
+                // itself is printed as stored and is not converted.
+                return value + " " + converter.GetDegreeWithScaleSymbol();
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -494,12 +595,8 @@
         {
             protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
             {
-                // The cell value is unboxed to int before the enum cast, so the Code column must
-                // hold a boxed int; any other boxed type throws InvalidCastException here. A code
-                // with no named member yields its number as text, which becomes the translation
-                // key.
-                var eventType = (LoggerEventType)(int)value;
-                return ResourceTranslateManager.Instance.GetString(eventType.ToString(), ConfigurationSettings.CurrentCulture);
+                // The cell and the saved measure lines share one formatter, so both read the same.
+                return FormatDescription(value);
             }
         }
 
@@ -516,31 +613,8 @@
 
             protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
             {
-                // A null value is passed through unchanged, leaving the cell to the grid's null
-                // handling.
-                if (value != null)
-                {
-                    // The exact runtime type decides the meaning: only a boxed double is treated
-                    // as a temperature. Any other type, such as an int or float, is shown as a
-                    // program number, so changing the numeric type of DeviceEventModel.Value
-                    // changes how rows read.
-                    if (value.GetType() != typeof(double))
-                    {
-                        return ResourceTranslateManager.Instance.GetString("Program", ConfigurationSettings.CurrentCulture) + " " + value;
-                    }
-
-                    if (TemperatureConverter != null)
-                    {
-                        // The unit symbol is looked up on each format, not when the row is added,
-                        // so a unit change in the main window relabels rows already in the grid.
-                        // The number itself is printed as stored and is not converted.
-                        return value + " " + TemperatureConverter.GetDegreeWithScaleSymbol();
-                    }
-                    
-                    return value;
-                }
-
-                return value;
+                // The cell and the saved measure lines share one formatter, so both read the same.
+                return FormatValue(value, TemperatureConverter);
             }
 
             public override object Clone()
